Classes derived from ToolkitMessageReceiveTimeoutCallbacks cannot influence how a receive timeout reaches the data sink: the report is fixed. Let them replace, redirect or skip it, even when the transport has no data sink, so that late messages can be treated differently from silence. Default reporting must stay as it is.

Today OnMessageReceiveTimeout does everything itself. It raises ErrorSituation on the transport's reader-error handler, then, if there is a data sink and _reportMessageReceiveTimeout is set, composes a failure and hands it straight to OnError. The method is not virtual, so a derived class that wants, say, to ignore late messages but still report silence has no point at which to step in.

Making OnMessageReceiveTimeout itself virtual would be the shortest route, but an override would then have to repeat the ErrorSituation call and could not consult the private suppression flag. I prefer a protected virtual step that covers only the delivery. The notification, the flag check and the wording stay in the base, and the override receives the processor, the interval and the finished OperationResult. The interval matters because it separates the two cases without parsing text.

The null check on the sink moves into the default implementation as a null-conditional call, which still reads Transport.DataSink once. As a consequence the new step also runs when no sink is set, which lets a derived class send the failure elsewhere; by default the failure is then built and discarded, and nothing is delivered. While the flag is false the step is not reached, so overrides respect the suppression too.

With a 2000 ms timeout and an interval of 2300, the sink gets the "(2300 >= 2000 milliseconds)" failure with BadCommunicationErrorTooFrequent, both now and afterwards. With -1 it gets the "No dataset message received" text and BadCommunicationError in both. What differs is that an override can return early for 2300 and call the base for -1, leaving only the second report. Tests should pin down both default reports, that an override is called without a sink, that it is not called after a message was dropped with an error until the timeout clears, and that ErrorSituation is raised in every case.

@@ -126,10 +126,7 @@
         // stays in step with ErrorResolved.
         Transport.ReaderError?.ErrorSituation(Transport.PubSubConnectionData, ReaderGroupData, DataSetReaderData);
 
-        // Read once into a local so that the null check and the OnError call use the same sink
-        // instance.
-        var dataSink = Transport.DataSink;
-        if (dataSink != null && _reportMessageReceiveTimeout)
+        if (_reportMessageReceiveTimeout)
         {
             bool tooFrequent = (messageInterval != -1);
             string message = tooFrequent
@@ -137,8 +134,7 @@
                 : $"No dataset message received within message receive timeout period ({this.MessageReceiveTimeout} milliseconds).";
             var operationResult = OperationResult.Failure(
                 new UAEngineException(tooFrequent ? (int)ResultCodeSubCode.BadCommunicationErrorTooFrequent : (int)ResultCodeSubCode.BadCommunicationError, message));
-            // No locator is available for a timeout, so PubSubLocators.Null is passed.
-            dataSink.OnError(operationResult, Transport.PubSubConnectionData, ReaderGroupData, DataSetReaderData, PubSubLocators.Null);
+            ReportMessageReceiveTimeout(networkMessageProcessor, messageInterval, operationResult);
         }
     }
 
@@ -154,6 +150,21 @@
         Transport.ReaderError?.ErrorResolved(Transport.PubSubConnectionData, ReaderGroupData, DataSetReaderData);
 
         _reportMessageReceiveTimeout = true;
+    }
+
+    #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Virtual so a derived class can change how receive timeouts are reported; the default
+    /// forwards them to the data sink, if there is one. Not called while reporting is suppressed.
+    /// </summary>
+    protected virtual void ReportMessageReceiveTimeout([NotNull] INetworkMessageProcessor networkMessageProcessor, long messageInterval,
+        [NotNull] OperationResult operationResult)
+    {
+        // No locator is available for a timeout, so PubSubLocators.Null is passed.
+        Transport.DataSink?.OnError(operationResult, Transport.PubSubConnectionData, ReaderGroupData, DataSetReaderData, PubSubLocators.Null);
     }
 
     #endregion
